Choosing dealer password reset on a terminal whose administrator has not self-registered does nothing: no window, no message. The instruction, allocation, other-terminal and dealer/trader screens all respond in that state, by checking the admin registration or by asking whether to register now. Password reset should respond the same way. The handling for an unregistered terminal is also written out in full in each of those screens, which is how one of them came to miss it. It should exist once and be shared, with the other screens behaving exactly as today.

The starting point is AdminDealerPasswordReset. It tests IsINSTLoggedIN first and IsSelfRegistered inside that, and neither test has an else. If either flag is false the method simply ends. Its own summary says so: the call returns silently, without the registration prompt the other screens show. For someone clicking a menu entry, that is indistinguishable from a broken entry.

The other gated openers do better. When IsSelfRegistered is false they go one of two ways. If the terminal is neither an institution terminal nor logged in to the institution side, they call CheckBoltAdminRegistered. Otherwise they show a Yes/No warning built from Message.BowAdminLoginMessage and Message.BowAdminLoginTitle, and a Yes leads to AdminRegistrationclick(null). That is the response password reset lacks.

The cause is easy to see once the tails of these methods are read side by side. The same else-if and else pair is spelled out in ten openers: parent instruction, other-terminal positions, split instruction, parent split instruction, allocation, split allocation, instruction list, instruction acknowledgement, the dealer/trader list and dealer/trader creation. Each new screen has to remember to carry a dozen lines along, and nothing points out when one does not.

The smallest remedy would be to paste an eleventh copy into password reset. That fixes the symptom and makes the cause slightly worse, because any later change to the wording or the conditions would have to be repeated eleven times. I prefer to give the response one home, a private method called HandleUnregisteredTerminal, and have every opener call it from a plain else.

I also consider a helper that performs the IsSelfRegistered test itself and returns a bool, so that each opener would begin with a single guard. It reads well, but it touches the top as well as the bottom of every method, and it hides the condition under which the window opens. Keeping the positive test in each opener and sharing only the refusal leaves the window code where it is.

Inside the shared method the condition gets shorter. Today's else-if repeats !IsSelfRegistered although it is only reached after the IsSelfRegistered test has failed, so that part decides nothing in ordinary use. The method therefore tests only !IsInstTerminal && !IsINSTLoggedIN. Strictly, the old code reads the flag a second time, so a flag that turned true between the two reads would have fallen through to the warning. With adjacent reads in a menu handler I do not consider that a case worth preserving.

Take ParentInstruction with IsSelfRegistered false, IsInstTerminal true and IsINSTLoggedIN false. At present the else-if fails on IsInstTerminal and the warning appears; Yes goes to AdminRegistrationclick(null) and No changes nothing. In the new code the opener's else calls HandleUnregisteredTerminal, its condition is false for the same reason, and the same warning appears with the same two outcomes. With all three flags false, both forms call CheckBoltAdminRegistered and show no question of their own.

Now take AdminDealerPasswordReset with IsINSTLoggedIN true and IsSelfRegistered false. Today the outer test passes, the inner one fails, and nothing happens. Afterwards the user gets the Yes/No warning, since an institution login rules out the CheckBoltAdminRegistered route. With all three flags false, today again gives nothing, while the new code calls CheckBoltAdminRegistered just as the instruction screens do.

To get there the two tests in password reset have to swap places. If IsINSTLoggedIN stayed outermost, a terminal with neither flag set would never reach the shared handling, and the gap would be only half closed. With IsSelfRegistered outside, its else covers every unregistered state. The window still needs both flags to be true, so no combination that is refused today starts opening it.

One silent case remains on purpose: a self-registered terminal without an institution login. Asking that user to register would be wrong, because registration is already done, and I have no existing message here that says what is actually missing. I leave that behaviour alone and state it in the summary of AdminDealerPasswordReset, which would otherwise become false.

Callers are not disturbed. The menu handlers call these openers by name, and password reset is called with null for its hot key argument; no public name or signature changes. The only difference they can notice is the new response from password reset on an unregistered terminal. The shared method is private because only the openers in this class need it.

Other points stay as they are deliberately. The message text, title, buttons and warning icon move over unchanged, and so does the null passed to AdminRegistrationclick. What that method does after a Yes is its own affair; it probably makes further checks on the connection and the role before it opens anything, and I do not want to duplicate or second-guess those here. The explanatory comments that sat in the else branch of ParentInstruction belong with the shared method, so their substance moves there.

What a test should pin down is the table of the three flags. For IsSelfRegistered false, each opener should call CheckBoltAdminRegistered when the other two are false and show the warning for the remaining three combinations. For password reset I would add that the window appears only when both IsSelfRegistered and IsINSTLoggedIN are true, and that a self-registered terminal without the login still gets nothing.

The static MessageBox.Show call and the singleton flags make that awkward to automate, so a walk through the menu in each state is probably the practical check. Because all the openers now share one path, it is enough to try every flag combination on one screen and then confirm once per remaining screen that an unregistered terminal reaches the handling at all. Password reset deserves the full set, as the only screen whose behaviour changes.

@@ -104,22 +104,9 @@
                 CommonFunctions.RemoveFromWindowsDict(_InstitutionParentInstruction?.Name);
                 CommonFunctions.AddInWindowsDict(_InstitutionParentInstruction);
             }
-            else if (!CommonVariables.GETInstance.IsSelfRegistered && !CommonVariables.GETInstance.IsInstTerminal && !CommonVariables.GETInstance.IsINSTLoggedIN)
-            {
-                CheckBoltAdminRegistered();
-            }
-            else
-            {
-                // Reached when the terminal is not self-registered but is an institution terminal
-                // or has an institution login. Only a Yes answer goes on to registration; No
-                // leaves everything unchanged.
-                MessageBoxResult result = MessageBox.Show(Message.BowAdminLoginMessage(), Message.BowAdminLoginTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes)
-                {
-                    // The null argument is passed as the hot key; AdminRegistrationclick decides
-                    // what to open from the CommonVariables flags alone.
-                    AdminRegistrationclick(null);
-                }
+            else
+            {
+                HandleUnregisteredTerminal();
             }
         }
         /// <summary>
@@ -157,17 +144,9 @@
                     CommonFunctions.AddInWindowsDict(_otherTerminal);
                 }
             }
-            else if (!CommonVariables.GETInstance.IsSelfRegistered && !CommonVariables.GETInstance.IsInstTerminal && !CommonVariables.GETInstance.IsINSTLoggedIN)
-            {
-                CheckBoltAdminRegistered();
-            }
-            else
-            {
-                MessageBoxResult result = MessageBox.Show(Message.BowAdminLoginMessage(), Message.BowAdminLoginTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes)
-                {
-                    AdminRegistrationclick(null);
-                }
+            else
+            {
+                HandleUnregisteredTerminal();
             }
 
         }
@@ -227,17 +206,9 @@
                 CommonFunctions.RemoveFromWindowsDict(_InstitutionSplitInstruction?.Name);
                 CommonFunctions.AddInWindowsDict(_InstitutionSplitInstruction);
             }
-            else if (!CommonVariables.GETInstance.IsSelfRegistered && !CommonVariables.GETInstance.IsInstTerminal && !CommonVariables.GETInstance.IsINSTLoggedIN)
-            {
-                CheckBoltAdminRegistered();
-            }
-            else
-            {
-                MessageBoxResult result = MessageBox.Show(Message.BowAdminLoginMessage(), Message.BowAdminLoginTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes)
-                {
-                    AdminRegistrationclick(null);
-                }
+            else
+            {
+                HandleUnregisteredTerminal();
             }
         }
         /// <summary>
@@ -273,17 +244,9 @@
                 // message from an earlier action is not shown when the screen is opened again.
                 InstitutionParentSplitInstructionViewModel.GetInstance.ReplyMessage = string.Empty;
             }
-            else if (!CommonVariables.GETInstance.IsSelfRegistered && !CommonVariables.GETInstance.IsInstTerminal && !CommonVariables.GETInstance.IsINSTLoggedIN)
-            {
-                CheckBoltAdminRegistered();
-            }
-            else
-            {
-                MessageBoxResult result = MessageBox.Show(Message.BowAdminLoginMessage(), Message.BowAdminLoginTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes)
-                {
-                    AdminRegistrationclick(null);
-                }
+            else
+            {
+                HandleUnregisteredTerminal();
             }
         }
         /// <summary>
@@ -311,17 +274,9 @@
                 CommonFunctions.RemoveFromWindowsDict(_allocation?.Name);
                 CommonFunctions.AddInWindowsDict(_allocation);
             }
-            else if (!CommonVariables.GETInstance.IsSelfRegistered && !CommonVariables.GETInstance.IsInstTerminal && !CommonVariables.GETInstance.IsINSTLoggedIN)
-            {
-                CheckBoltAdminRegistered();
-            }
-            else
-            {
-                MessageBoxResult result = MessageBox.Show(Message.BowAdminLoginMessage(), Message.BowAdminLoginTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes)
-                {
-                    AdminRegistrationclick(null);
-                }
+            else
+            {
+                HandleUnregisteredTerminal();
             }
         }
         /// <summary>
@@ -364,17 +319,9 @@
                 CommonFunctions.RemoveFromWindowsDict(_allocation?.Name);
                 CommonFunctions.AddInWindowsDict(_allocation);
             }
-            else if (!CommonVariables.GETInstance.IsSelfRegistered && !CommonVariables.GETInstance.IsInstTerminal && !CommonVariables.GETInstance.IsINSTLoggedIN)
-            {
-                CheckBoltAdminRegistered();
-            }
-            else
-            {
-                MessageBoxResult result = MessageBox.Show(Message.BowAdminLoginMessage(), Message.BowAdminLoginTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes)
-                {
-                    AdminRegistrationclick(null);
-                }
+            else
+            {
+                HandleUnregisteredTerminal();
             }
         }
 
@@ -426,17 +373,9 @@
                 CommonFunctions.RemoveFromWindowsDict(_InstructionView?.Name);
                 CommonFunctions.AddInWindowsDict(_InstructionView);
             }
-            else if (!CommonVariables.GETInstance.IsSelfRegistered && !CommonVariables.GETInstance.IsInstTerminal && !CommonVariables.GETInstance.IsINSTLoggedIN)
-            {
-                CheckBoltAdminRegistered();
-            }
-            else
-            {
-                MessageBoxResult result = MessageBox.Show(Message.BowAdminLoginMessage(), Message.BowAdminLoginTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes)
-                {
-                    AdminRegistrationclick(null);
-                }
+            else
+            {
+                HandleUnregisteredTerminal();
             }
         }
 
@@ -466,17 +405,9 @@
                 CommonFunctions.RemoveFromWindowsDict(_InstructionView?.Name);
                 CommonFunctions.AddInWindowsDict(_InstructionView);
             }
-            else if (!CommonVariables.GETInstance.IsSelfRegistered && !CommonVariables.GETInstance.IsInstTerminal && !CommonVariables.GETInstance.IsINSTLoggedIN)
-            {
-                CheckBoltAdminRegistered();
-            }
-            else
-            {
-                MessageBoxResult result = MessageBox.Show(Message.BowAdminLoginMessage(), Message.BowAdminLoginTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes)
-                {
-                    AdminRegistrationclick(null);
-                }
+            else
+            {
+                HandleUnregisteredTerminal();
             }
         }
 
@@ -550,17 +481,9 @@
                     }
                 }
             }
-            else if (!CommonVariables.GETInstance.IsSelfRegistered && !CommonVariables.GETInstance.IsInstTerminal && !CommonVariables.GETInstance.IsINSTLoggedIN)
-            {
-                CheckBoltAdminRegistered();
-            }
-            else
-            {
-                MessageBoxResult result = MessageBox.Show(Message.BowAdminLoginMessage(), Message.BowAdminLoginTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes)
-                {
-                    AdminRegistrationclick(null);
-                }
+            else
+            {
+                HandleUnregisteredTerminal();
             }
         }
         /// <summary>
@@ -778,17 +701,9 @@
                     dealertraderScreen.txtDealerTraderAdmin.Focus();
                 }
             }
-            else if (!CommonVariables.GETInstance.IsSelfRegistered && !CommonVariables.GETInstance.IsInstTerminal && !CommonVariables.GETInstance.IsINSTLoggedIN)
-            {
-                CheckBoltAdminRegistered();
-            }
-            else
-            {
-                MessageBoxResult result = MessageBox.Show(Message.BowAdminLoginMessage(), Message.BowAdminLoginTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result == MessageBoxResult.Yes)
-                {
-                    AdminRegistrationclick(null);
-                }
+            else
+            {
+                HandleUnregisteredTerminal();
             }
         }
 
@@ -802,14 +717,16 @@
         }
 
         /// <summary>
-        /// Requires both an institution login and self-registration. If either is missing, the call
-        /// returns silently, without the registration prompt the other screens show.
+        /// Requires both self-registration and an institution login. A terminal that is not
+        /// self-registered gets the same registration handling as the other screens, whether or
+        /// not there is an institution login. A self-registered terminal without an institution
+        /// login gets no window and no message.
         /// </summary>
         public void AdminDealerPasswordReset(HotKey _hotKey)
         {
-            if (CommonVariables.GETInstance.IsINSTLoggedIN)
-            {
-                if (CommonVariables.GETInstance.IsSelfRegistered)
+            if (CommonVariables.GETInstance.IsSelfRegistered)
+            {
+                if (CommonVariables.GETInstance.IsINSTLoggedIN)
                 {
                     AdmDealerPasswordReset _AdmPwdReset = (Application.Current.Windows).OfType<AdmDealerPasswordReset>().FirstOrDefault();
                     if (_AdmPwdReset != null)
@@ -829,6 +746,10 @@
                     CommonFunctions.AddInWindowsDict(_AdmPwdReset);
                 }
             }
+            else
+            {
+                HandleUnregisteredTerminal();
+            }
         }
 
 
@@ -852,6 +773,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// The shared response of the screen openers when the terminal is not self-registered.
+        /// Callers test IsSelfRegistered themselves and call this only when it is false. It calls
+        /// CheckBoltAdminRegistered if there is neither an institution terminal nor an institution
+        /// login. Any other state gets a warning whose Yes answer starts admin registration.
+        /// </summary>
+        private void HandleUnregisteredTerminal()
+        {
+            if (!CommonVariables.GETInstance.IsInstTerminal && !CommonVariables.GETInstance.IsINSTLoggedIN)
+            {
+                CheckBoltAdminRegistered();
+            }
+            else
+            {
+                // Reached on an institution terminal or with an institution login. Only a Yes
+                // answer goes on to registration; No leaves everything unchanged.
+                MessageBoxResult result = MessageBox.Show(Message.BowAdminLoginMessage(), Message.BowAdminLoginTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.Yes)
+                {
+                    // The null argument is passed as the hot key; AdminRegistrationclick decides
+                    // what to open from the CommonVariables flags alone.
+                    AdminRegistrationclick(null);
+                }
+            }
+        }
+
         /// <summary>The dealer and trader screen: the window that DealerTrader opens, with its checks.</summary>
         private void DealerTraderScreen()
         {
